The client can only find out whether a problem report file form is acceptable by saving it. Posting to Create or Edit writes the record as soon as the form passes, so a page cannot check input before the user commits to it. Let both posts accept a `validateOnly` form field. When it is true, the reply should carry the same kind of field errors a save gives, including for values that cannot be bound, or a success reply that is recognisably not a save, and nothing may be written. Posts without the field must behave as they do today.

The two posts here do one thing from start to finish. As the header comment puts it, they bind the form onto a ProblemReportFile, validate it into ModelState, persist it and answer with JSON. A caller has no way to stop after the second step. A page that wants to show field errors before the user presses save has to send a real save, and if the form happens to be good, the record is written.

I want the check to run on the server, because the rules live in the model's Validate method and in the binding. Repeating them in client script would give two sets of rules that drift apart. So the natural shape is a flag on the existing posts. The check then goes to the same address with the same form and the same antiforgery handling as the save it precedes, and the client adds one field.

An optional bool parameter, `validateOnly`, defaulting to false, does this. MVC fills it from the request when it is there and uses the default when it is not, so existing posts still take the saving path. Any C# code that calls these methods directly with the old arguments still compiles too. A separate Validate action is the other option, but it would need to know whether it is checking a new record or an existing one, which Create and Edit already know.

The branch has to come before UpdateModel, not after validation. The comment in Create says that UpdateModel throws if binding fails and that the catch turns this into an error reply. For a save that is the existing behaviour and I leave it alone. For a check it is the wrong answer: a value of the wrong type is exactly what the user wants pointed out, and a general error text with an exception message does not point at a field. In Edit it is worse, because binding sits outside the try, so the exception leaves the action altogether.

So the check uses TryUpdateModel, which records the failure in ModelState and returns instead of throwing. After that it calls Validate and builds an ExtValidationError from ModelState if anything is wrong. Both posts need precisely this sequence and differ only in which model they start from, so it belongs in one private helper that receives the model. Being private, it cannot be reached as an action. I run Validate even when binding has failed, so that one reply can carry both kinds of error. A field that fails to bind may then collect a second message from Validate, and how ExtValidationError presents two messages for one field still has to be checked.

The starting model matters. Create checks a fresh ProblemReportFile, and Edit checks the record fetched by Retrieve with the posted values laid over it, so fields missing from the form keep their stored values, as they do for a save. That does mean the retrieved object is changed in memory. Nothing in the check asks the model to persist, so those changes should simply be dropped when the request ends, provided, as is probably the case, that nothing else in the request saves on the model's behalf.

The success reply should not look like a save. Edit answers a save with a SimpleAjaxResult carrying the PROBLEMREPORTFILE_SAVED_MSG text, which would be a lie after a check. I return a plain object with `success` and `validateOnly` both true, and no key and no message. Leaving out a message also avoids a new localization entry that would have to be added elsewhere.

Take an Edit post with a good form and `validateOnly=true`. Under the present lines the field is just one more form entry that the action does not look at, so the record is saved and the reply carries the saved message. Under the new lines the reply is `{ "success": true, "validateOnly": true }` and the record stays as it is. Now take a Create post with the same flag and a value that cannot be converted to its property's type. Today UpdateModel throws and the client gets the AN_ERROR_OCCURED_MSG text followed by the exception's message. With the check it gets an ExtValidationError built from ModelState.

One odd input deserves thought: a flag that is not a boolean, such as `validateOnly=maybe`. MVC records a ModelState error for it and falls back to false, so the saving path starts. UpdateModel then throws because ModelState is already invalid, and nothing is written. That is a blunt answer to a malformed request, but a safe one, so I add no special handling.

Tests should pin down that a good form with the flag writes no record from either post and gets the distinct reply, and that an unbindable value with the flag yields field errors from both posts, not an exception. They should also confirm that the same posts without the flag still save and answer as before. The header comment and the closing comments that spell out the two signatures need to follow, since they would otherwise describe the posts wrongly.

@@ -1,8 +1,10 @@
 /*
  * Handles problem report file records for an AJAX client. The GET actions render views or
  * redirect. The POST actions bind the form onto a ProblemReportFile, validate it into ModelState,
- * persist it through the model's Insert, Update or Retrieve, and reply with JSON. Find puts flags
- * in TempData and redirects to the shared Find action, which can read them on the next request.
+ * persist it through the model's Insert, Update or Retrieve, and reply with JSON. The Create and
+ * Edit posts also take a validateOnly flag, which stops after validation: the client gets the
+ * field errors or a success reply, and nothing is written. Find puts flags in TempData and
+ * redirects to the shared Find action, which can read them on the next request.
  */
 using System;
 using System.Web;
@@ -39,11 +41,20 @@
         // POST: /ProblemReportFile/Create
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Create(FormCollection submitted)
+        public ActionResult Create(FormCollection submitted, bool validateOnly = false)
         {
             try
             {
                 var m = new ProblemReportFile();
+
+                // A check-only post is answered here, so it never reaches Insert and no key is
+                // created. It stays inside the try so that an unexpected failure gets the same
+                // error reply as a save.
+                if (validateOnly)
+                {
+                    return CheckSubmitted(m, submitted);
+                }
+
                 // UpdateModel copies matching form fields onto the new model and throws if binding
                 // fails; the catch below turns that into an error reply.
                 UpdateModel(m, submitted);
@@ -73,7 +84,7 @@
                 // the localized text.
                 return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG") + Ex.Message));
             }
-        } // Create(FormCollection submitted)
+        } // Create(FormCollection submitted, bool validateOnly)
 
 
         //
@@ -90,11 +101,18 @@
         // POST: /ProblemReportFile/Edit/5
 
         [HttpPost, ValidateInput(false), ValidateAntiForgeryToken]
-        public ActionResult Edit(Guid id, FormCollection submitted)
+        public ActionResult Edit(Guid id, FormCollection submitted, bool validateOnly = false)
         {
             // Retrieve, UpdateModel and Validate sit outside the try, so only failures in Update
             // are caught and logged here.
             var m = ProblemReportFile.Retrieve(id);
+
+            // A check-only post lays the form over the stored record in memory, as a save does,
+            // but is answered before Update.
+            if (validateOnly)
+            {
+                return CheckSubmitted(m, submitted);
+            }
 
             UpdateModel(m, submitted);
 
@@ -117,7 +135,29 @@
             }
             return Json(new SimpleAjaxResult(true, L.__("PROBLEMREPORTFILE_SAVED_MSG")));
 
-        } // Edit(Guid, FormCollection)
+        } // Edit(Guid, FormCollection, bool)
+
+        // Answers a validateOnly post from Create or Edit: binds the form onto the given model and
+        // validates it, but calls neither Insert nor Update. It is private so that it cannot be
+        // requested as an action.
+        private ActionResult CheckSubmitted(ProblemReportFile m, FormCollection submitted)
+        {
+            // TryUpdateModel records values that cannot be bound as ModelState errors, where
+            // UpdateModel would throw, so the reply can point at the field concerned.
+            TryUpdateModel(m, submitted);
+
+            // Validate runs even after a binding failure, so that one reply can carry both kinds
+            // of error.
+            m.Validate(ModelState);
+
+            if (!ModelState.IsValid)
+            {
+                return Json(new ExtValidationError(ModelState));
+            }
+
+            // The flag is echoed so that the client does not mistake a passed check for a save.
+            return Json(new { success = true, validateOnly = true });
+        } // CheckSubmitted(ProblemReportFile, FormCollection)
 
 
         //
